Every arena choice in the level drop-down builds the same match. The score a team needs is fixed at 5 and the start countdown at 5 seconds. A second entry in the level list would only repeat the first, so players cannot choose a shorter game. Add a quick-match choice: the same map, won at 3 points and started after a 3-second countdown. The existing first choice stays the default and keeps its current settings. A level with no settings of its own should get the full match rather than fail to load.

At present RegisterArena walks Levels and registers the parameterless ArenaScene under every name. ArenaScene then calls ArenaSingletons, which writes the literal 5 into GameManager.scoreRequirement and another literal 5 into GameStartCountdown.countdownTime. The builder never learns which name it was loaded under. Even the RegisterArena summary admits that a new name in Levels just adds a choice with this one layout. So the list can grow, but every entry in it produces an identical match, and a quicker game has no way in.

What I want is a setting per level for the two numbers that shape a match's length. The map, the practice ledge, the singletons and the HUD stay exactly as they are. Levels has to remain a string array, because other parts of the program index it. The level tests read Levels[0] as the default and click it to open the drop-down. So I leave the first entry where it is and append the new name "Level1.2Quick" after it. The default choice and everything those tests expect stays the same.

For the settings I use two small private int arrays that line up with Levels by index: scoreRequirements holding 5 and 3, and countdownTimes holding 5 and 3. I considered other ways. I could parse something out of the level name, but that makes the name carry behaviour. I could use a dictionary keyed by name, but that needs a new import, and a name repeated in Levels would have to agree with itself. Parallel arrays are the plainest fit for a list that is already consumed by index. They also keep the "name repeated in Levels is registered twice" remark true as it stands.

Parallel arrays can drift out of step when someone appends to Levels and forgets the settings. A short helper returns the array's value at the index, or a fallback when the index runs past its end. I pass 5 as the fallback for both settings, which is the full match everyone gets today. An arena added later without settings therefore loads as a normal match instead of throwing while its scene is built. I write that rule into the summary above the arrays so nobody has to read the helper to learn it.

To get the index into the builder, RegisterArena becomes an indexed for loop. It registers a parameterless lambda that calls ArenaScene with the index. The lambda converts to whatever delegate type RegisterScene takes, just as the method group did, since both take no arguments. There is one trap here. A lambda that captured the loop variable i directly would see its final value, Levels.Length, in every callback. The helper would then silently hand every level the fallback. So I copy i into a local inside the loop body and capture that copy. I also leave a comment saying why, so nobody "simplifies" it away later. The Tutorial registration is untouched.

ArenaScene takes the index and looks up the two settings. It passes them to ArenaSingletons, which now takes a score requirement and a countdown time as parameters. There they replace the two literals. The comment on the score line currently says "A team needs a score of 5", and that would become false for the quick match, so I reword it to say the requirement comes from the level. The countdown assignment gets a matching note. ArenaSingletons and ArenaScene are private to this class, and ArenaScene is probably reached only through RegisterArena, so the signature changes should not reach any other caller. The ScoreRequirement HUD text probably reads the value from GameManager, so it should show the right target without any change of its own. That still has to be checked, but nothing in this builder writes a separate value for it.

Two examples show the result. Loading "Level1.2Import" gives index 0, so the lookups return 5 and 5. GameManager gets scoreRequirement 5 and GameStartCountdown gets countdownTime 5, which is exactly what the literals give today. Loading "Level1.2Quick" gives index 1, so the lookups return 3 and 3. The match is won at 3 points after a 3-second countdown, on the same floor, crystals, ledge and HUD. Suppose a third name were appended to Levels without touching the arrays. Index 2 is not below their length of 2, so the helper returns the fallback 5 for both, and that level plays as a full match.

Some things are deliberately left alone. The cached prefabs (arena master, post-game lobby, pulse, indicator) depend on nothing per level. The quick match therefore reuses them when it follows a full one, and that is correct because neither setting lives on them. The stat allocator, charge bar, messagers and camera placement stay identical across both choices. I am not making the practice ledge or the lift optional. The lift's travel is tuned to reach that ledge, and pulling them apart is a separate decision from match length.

The tests should pin down the following. Levels[0] is still "Level1.2Import", and loading it still leaves the GameManager with a score requirement of 5 and the countdown at 5. Loading Levels[1] builds the full arena with a requirement of 3 and a countdown of 3. A test that opens the drop-down should now find two choices. The existing check that the last two loads are "LevelLoader" followed by Levels[0] keeps passing, since the default has not moved.

Finally, I adjust the RegisterArena summary. Every level still shares the one layout, but the summary should now say that each entry carries its own match settings. The file header's account of ArenaScene setting things up in order stays accurate as written.

@@ -17,7 +17,21 @@
 public static partial class Scenes
 {
 	// LevelSelect's drop-down; its default is the first.
-	public static readonly string[] Levels = { "Level1.2Import" };
+	public static readonly string[] Levels = { "Level1.2Import", "Level1.2Quick" };
+
+	/// <summary>
+	/// The match settings of each entry in Levels, by the same index: the score a team needs to
+	/// win and the seconds GameStartCountdown counts down. A level past the end of these arrays
+	/// gets the full match, 5 and 5.
+	/// </summary>
+	static readonly int[] scoreRequirements = { 5, 3 };
+	static readonly int[] countdownTimes = { 5, 3 };
+
+	// The level's entry in a settings array, or the fallback when the array stops short of it.
+	static int Setting (int[] values, int index, int fallback)
+	{
+		return index < values.Length ? values[index] : fallback;
+	}
 
 	/// <summary>
 	/// Prefab caches, null until their builder first runs. Being static, they outlive a scene load,
@@ -27,17 +41,22 @@
 
 	/// <summary>
 	/// Every entry in Levels gets the same ArenaScene builder, so adding a name to Levels adds a
-	/// LevelSelect choice with this one layout. A name repeated in Levels is passed to
-	/// RegisterScene twice.
+	/// LevelSelect choice with this one layout, played with that entry's match settings. A name
+	/// repeated in Levels is passed to RegisterScene twice.
 	/// </summary>
 	static void RegisterArena ()
 	{
-		foreach (string level in Levels)
-			Host.RegisterScene(level, ArenaScene);
+		for (int i = 0; i < Levels.Length; i++) {
+			// Each callback keeps its own copy of the index, so every level builds with its own
+			// settings rather than with the loop's final value.
+			int index = i;
+			Host.RegisterScene(Levels[i], () => ArenaScene(index));
+		}
 		Host.RegisterScene("Tutorial", TutorialScene);
 	}
 
-	static void ArenaScene ()
+	// index is the level's position in Levels, which picks its match settings.
+	static void ArenaScene (int index)
 	{
 		// Art only makes a Texture carrying a name, so each GLOBALS field here is a distinct
 		// Texture identified by that name.
@@ -69,7 +88,7 @@
 
 		ArenaMap();
 		PracticeLedge();
-		ArenaSingletons();
+		ArenaSingletons(Setting(scoreRequirements, index, 5), Setting(countdownTimes, index, 5));
 		ArenaHud();
 	}
 
@@ -220,7 +239,7 @@
 	}
 
 	// The objects the scripts find by tag, the score, the camera and the match's prefabs.
-	static void ArenaSingletons ()
+	static void ArenaSingletons (int scoreRequirement, int countdownTime)
 	{
 		GameObject manager = Make("GameManager", "GameManager");
 		Add<AudioSource>(manager);
@@ -231,9 +250,9 @@
 		fade.color = new Color(0, 0, 0, 0);
 		fade.pixelInset = new Rect(0, 0, 1280, 720);
 		GameManager game = Add<GameManager>(manager);
-		// A team needs a score of 5. The two counters sit at viewport x 0.45 and 0.55, either side
-		// of the centre, near the top.
-		game.scoreRequirement = 5;
+		// A team needs the level's score requirement, 5 in a full match. The two counters sit at
+		// viewport x 0.45 and 0.55, either side of the centre, near the top.
+		game.scoreRequirement = scoreRequirement;
 		game.scoreCounterOne = Score("ScoreTeam1", 1, 0.45f);
 		game.scoreCounterTwo = Score("ScoreTeam2", 2, 0.55f);
 		game.endGameMessager = HudText("EndGameMessager", 0.5f, 0.5f);
@@ -301,7 +320,8 @@
 		GameObject countdown = Make("GameStartCountdown");
 		Add<NetworkView>(countdown);
 		GameStartCountdown start = Add<GameStartCountdown>(countdown);
-		start.countdownTime = 5;
+		// The level's countdown, 5 seconds in a full match.
+		start.countdownTime = countdownTime;
 		start.countdownStyle = new GUIStyle();
 		start.backgroundTexture = Art("countdownBackground");
 		// The countdown gets the arena master prefab, which ArenaMasterPrefab builds only once.
